Today the only way to put a channel back to its blank state is InitData. It wipes all 200 channels, the password, every settings model and the shared contact list. A channel editor that wants to clear one slot, or a block of slots, has to copy the defaults by hand and hope they match. We want a way to return one channel, or a run of channels, to the same defaults InitData gives them. Every other channel and all other loaded data must stay as they are, and bad channel numbers must be rejected clearly.

InitData does two jobs at once. It allocates the per-channel storage and writes the per-channel defaults inline. The first loop walks both rows of frequency and subAudio and sets 0 and "OFF". The second walks the 200 channels and sets scanAdd to 1, BCL, bandWidth and TxPower to 0, and channelName to "". Straight after that it resets the password, reallocates RWCache, replaces all nine settings models, clears 48 contact slots on Renvenex.DataLibrary and runs InitRadio. Those defaults exist only inside this one all-or-nothing method, so there is no way to reach them for a single channel.

That is the gap. A form that lets the user delete a channel must either call InitData and lose everything the radio just sent, or repeat the defaults itself. Repeating them spreads the knowledge that an empty channel means scanAdd 1 and sub-audio "OFF", not 0 and an empty string. If someone later changes the defaults in InitData, the copy in the form quietly goes stale. The codec side reads these arrays directly: it writes Data.scanAdd[ch] into a block byte and encodes Data.subAudio[0, ch] as a tone. So a wrong "blank" value is not cosmetic. It goes to the radio.

The fix is to move the per-channel defaults into one private routine, ApplyChannelDefaults, which takes a channel index. It writes both rows of frequency and subAudio, then the five one-dimensional arrays. InitData calls it for every channel after allocating the arrays. Two public entry points call it for a chosen slot: ResetChannel for one channel and ResetChannels for a run. InitData and the reset path then share one definition of "empty channel" and cannot drift apart.

I also want the channel and row counts in one place. InitData currently writes 200 nine times and 2 in three places. The new bounds check must agree with the allocation sizes, so I add public constants ChannelCount = 200 and SegmentCount = 2 and use them for the allocations, the InitData loop and the validation. The values are the same, so the arrays keep their shapes: frequency and subAudio stay [2, 200] and the byte and string arrays stay length 200. Nothing changes for code that indexes them. I leave RWCache's 250 by 69 and the 48 contact slots alone because they have nothing to do with channels.

I considered putting the reset inside InitData behind an optional argument. That would tie it to a method whose main job is to wipe the models and the contact list. Another option was a method that takes a bool per array to pick what to reset. That adds choices nobody has asked for, when the point is a single agreed definition of a blank channel. A plain routine that InitData and the public methods share is the smallest thing that delivers it.

After the restructure, InitData allocates all seven per-channel arrays first and then runs one loop over the channels. Inside the helper each channel gets both rows before the flat arrays. The old code filled the whole two-row tables and then the flat arrays. The end state is identical, since every slot gets the same value and no slot is read in between. InitData keeps its existing order for password, RWCache, the models, the contacts and InitRadio. For the channel loop I use j rather than i, so both declared locals are still used and the declaration line stays as it is.

ResetChannels(first, count) validates before writing anything, so a bad call changes nothing. If frequency is still null, InitData has not run, and I throw InvalidOperationException with a message saying so. All seven arrays are allocated together in InitData, so checking frequency is enough to know the others exist. If first is below 0 or at least ChannelCount, I throw ArgumentOutOfRangeException naming first. If count is negative or greater than ChannelCount minus first, I throw the same exception naming count. Writing the upper check as a subtraction avoids overflow for a huge count.

A count of 0 with a valid first is allowed and does nothing. That lets a caller pass an empty selection without a special case. ResetChannel(channel) is just ResetChannels(channel, 1), so it inherits the same checks and messages.

Here is a concrete case. Suppose the radio was read and channel 5 holds a nonzero receive frequency in frequency[0, 5], a tone string in subAudio[0, 5], scanAdd[5] of 0, TxPower[5] of 1 and a name. Today the only public way to blank it is InitData. That also zeroes channels 0 to 199, clears the password, replaces deviceSetting and the other models with fresh ones rewritten by InitRadio, and blanks the shared contacts. With the change, ResetChannel(5) leaves frequency[0, 5] and frequency[1, 5] at 0, both subAudio entries "OFF", scanAdd[5] 1, BCL[5], bandWidth[5] and TxPower[5] 0, and channelName[5] "". Channel 4, channel 6, the password and every model keep their loaded values.

A second case is at the end of the range. ResetChannels(198, 2) resets channels 198 and 199 and stops, because the loop runs while ch is below first plus count, which is 200. ResetChannels(198, 3) is rejected before any write, because 3 exceeds 200 minus 198. ResetChannel(200) is rejected on first, and so is ResetChannel(-1).

Some things are deliberately left alone. The reset does not touch RWCache. Those buffers are the raw block images, and the codec probably rebuilds them from the arrays when it writes, so clearing them here could throw away bytes that belong to other channels in the same block. That still has to be checked on the process side, but it argues for leaving the cache alone. minFrequency and maxFrequency are also untouched, since they describe the radio, not a channel. The reset does not raise DataLoad. Forms that call it probably refresh their own grid, and broadcasting a full reload after every deletion would repaint every subscriber for a one-row change.

The documentation must stay honest. The header comment now mentions that single channels can be put back to the InitData defaults. The frequency summary refers to the two constants alongside the literal ranges. The scanAdd summary says it is set to 1 by InitData and by the channel reset. The InitData comment that listed the per-channel defaults now describes them once, next to the loop that calls the shared routine. The constructor comment, which says the channel arrays stay null until InitData runs, is still true.

Tests should pin down several things. After InitData, every channel still carries exactly the old defaults, so the consolidation changes nothing observable. After setting data.BCL[199] = 2 and other fields on channels 198 and 199, ResetChannel(199) restores channel 199 and leaves channel 198 untouched. ResetChannels with count 0 is a no-op. Calls with first at ChannelCount, first negative, or count one past the end throw ArgumentOutOfRangeException and leave the arrays unchanged. Calling either method on a fresh ZalriLinDataLib that has not run InitData throws InvalidOperationException rather than a NullReferenceException.

@@ -4,6 +4,8 @@
  * settings, and one object of each settings model. The constructor sets link defaults and empty
  * models only. InitData must run next: it allocates the channel arrays and cache, replaces the
  * models, and fills in radio defaults through InitRadio. Until then the channel fields are null.
+ * ResetChannel and ResetChannels put single channels back to the same defaults InitData gives
+ * them, leaving every other channel, the models and the cache as they are.
  * Two static events let forms refresh when data is loaded.
  */
 using System;
@@ -16,14 +18,23 @@
 {
     public class ZalriLinDataLib
     {
+        /// <summary>
+        /// Number of channel slots in every per-channel array.
+        /// </summary>
+        public const int ChannelCount = 200;
+        /// <summary>
+        /// Number of rows in frequency and subAudio.
+        /// </summary>
+        public const int SegmentCount = 2;
+
         public string handData;
         public string band;
         public byte[] bandWidth;
         public byte[] BCL;
         public byte[] TxPower;
         /// <summary>
-        /// Indexed [row, channel], with row 0-1 and channel 0-199 once InitData has run; every slot
-        /// starts at 0.
+        /// Indexed [row, channel], with row 0 to SegmentCount - 1 (0-1) and channel 0 to
+        /// ChannelCount - 1 (0-199) once InitData has run; every slot starts at 0.
         /// </summary>
         public decimal[,] frequency;
         public decimal maxFrequency;
@@ -39,7 +50,8 @@
         public byte[][] RWCache;
         public bool saveflg;
         /// <summary>
-        /// One byte per channel, set to 1 for every channel by InitData.
+        /// One byte per channel, set to 1 for every channel by InitData and for the chosen channels
+        /// by ResetChannel and ResetChannels.
         /// </summary>
         public byte[] scanAdd;
         public int squelchLevel;
@@ -109,30 +121,19 @@
                 this.model = VALDANO.Properties.Settings.Default.Model;
             }
            
-            frequency = new decimal[2, 200];      //2segment *200channel
-            subAudio = new string[2, 200];      //存储 CTCSS/DCS
-            for (i = 0; i < 2; i++)
-            {
-                for (j = 0; j < 200; j++)
-                {
-                    frequency[i, j] = 0;
-                    subAudio[i, j] = "OFF";
-                }
-            }
-            scanAdd = new byte[200];
-            BCL = new byte[200];
-            bandWidth = new byte[200];
-            TxPower = new byte[200];
-            channelName = new string[200];
-            // Defaults for each channel: scanAdd 1, BCL, bandWidth and TxPower 0, and an empty
+            frequency = new decimal[SegmentCount, ChannelCount];      //2segment *200channel
+            subAudio = new string[SegmentCount, ChannelCount];      //存储 CTCSS/DCS
+            scanAdd = new byte[ChannelCount];
+            BCL = new byte[ChannelCount];
+            bandWidth = new byte[ChannelCount];
+            TxPower = new byte[ChannelCount];
+            channelName = new string[ChannelCount];
+            // Every channel gets the defaults that ResetChannel restores later: frequency 0 and
+            // sub-audio "OFF" in both rows, scanAdd 1, BCL, bandWidth and TxPower 0, and an empty
             // name.
-            for (i = 0; i < 200; i++)
-            {
-                scanAdd[i] = 1;
-                BCL[i] = 0;
-                bandWidth[i] = 0;
-                TxPower[i] = 0;
-                channelName[i] = "";
+            for (j = 0; j < ChannelCount; j++)
+            {
+                ApplyChannelDefaults(j);
             }
             password = "";
             RWCache = new byte[250][];
@@ -161,6 +162,56 @@
             }
             // Must run last, after the models above have been created.
             InitRadio();//Radio 数据结构初始化
+        }
+        /// <summary>
+        /// Puts one channel back to the defaults InitData gives it, in both frequency and sub-audio
+        /// rows, without touching any other channel, the settings models or RWCache. InitData must
+        /// have run first.
+        /// </summary>
+        public void ResetChannel(int channel)
+        {
+            ResetChannels(channel, 1);
+        }
+        /// <summary>
+        /// Puts count channels starting at first back to their defaults. A count of 0 does nothing.
+        /// Arguments are checked before anything is written.
+        /// </summary>
+        public void ResetChannels(int first, int count)
+        {
+            // All per-channel arrays are allocated together in InitData.
+            if (frequency == null)
+            {
+                throw new InvalidOperationException("InitData must run before channels can be reset.");
+            }
+            if (first < 0 || first >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > ChannelCount - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int ch = first; ch < first + count; ch++)
+            {
+                ApplyChannelDefaults(ch);
+            }
+        }
+        /// <summary>
+        /// Writes the per-channel defaults for one channel into both rows of frequency and subAudio
+        /// and into every per-channel array.
+        /// </summary>
+        private void ApplyChannelDefaults(int channel)
+        {
+            for (int row = 0; row < SegmentCount; row++)
+            {
+                frequency[row, channel] = 0;
+                subAudio[row, channel] = "OFF";
+            }
+            scanAdd[channel] = 1;
+            BCL[channel] = 0;
+            bandWidth[channel] = 0;
+            TxPower[channel] = 0;
+            channelName[channel] = "";
         }
         /// <summary>
         /// Sets default values on the current model objects. Fields it doesn't assign keep whatever
